Two navigation tests run the game frame by frame while they wait for the ship to come up to a storm or for a pirate to make contact. If the wait runs out, nothing says so: the test goes on to later checks that fail without the ship's place, the date or the pirate's doings, or may even pass. A wait that runs out should fail there and tell what was awaited and how things stood.

Both waits are bare for loops with a frame budget, 600 for the storm and 1500 for the pirate. Each loop ends either because its condition came true or because the budget is spent, and the code after it does not tell the two apart. In the pirate test a spent budget surfaces as script errors, as a status other than Chasing, or as a bare true/false failure on CollidedInLastChase. In the storm test nothing checks that the ship came within 0.5 of x = 0 at all. The checks on the modifiers and on the speed simply run wherever the ship happens to be.

Take a ship that stops at x = -1.2. Today the loop uses its 600 frames and the storm check runs anyway. If the storm's reach probably stretches that far, the test passes without the approach it means to make; if not, the failure speaks of a missing modifier and never of a ship that stood still. With the new wait the test stops there with "Not within 600 frames: the ship at the storm's longitude", followed by the ship's position, the route legs left, the date, the modifiers on the ship and the script errors. Likewise a pirate still Chasing after 1500 frames gives only a bare failed assertion now; afterwards the message holds its status and position beside the ship's, so a chase that is too slow can be told from one that stands still.

I could pass a message to the assertions that already follow each loop, but the storm loop has no such assertion, and the ship, date and error details would be written twice. One shared helper, FramesUntil, keeps the loop and the common details together, while each caller hands over what only it knows. That part is a delegate because it has to be read after the frames have run, not when the wait begins.

The timing must not shift. The condition is tested before the first frame, so a wait that is already satisfied runs none, and at most the same number of frames is played as before. It is tested once more after the last frame, so arriving on frame 600 counts as arriving. Numbers and the date go through the invariant culture, as the click on the pirate's position already does, so the message reads the same on every machine.

The existing checks after both waits stay. In the pirate test the wait now fails ahead of the script error check when contact never comes, which is why the message carries those errors too and says "none" when there are none. The storm test becomes stricter, since reaching the storm is now a requirement; 600 frames are probably ample for that, but it is the one thing to confirm by running it. The helper needs no test of its own, as both tests exercise its successful path.

@@ -18,6 +18,29 @@
     /// </summary>
     static readonly string[] NewGameAtSea = Play.ToMenu.Concat(Play.NewGame).ToArray();
 
+    /// <summary>
+    /// Runs the game frame by frame until what is awaited is reached. When the frames run out
+    /// first, the test fails telling what it waited for, where the ship and the calendar stood,
+    /// the state the caller adds and the script errors raised.
+    /// </summary>
+    static void FramesUntil(Player player, int frames, string awaited, System.Func<bool> reached, System.Func<string> state)
+    {
+        bool done = reached();
+        for (int i = 0; i < frames && !done; i++)
+        {
+            player.Frames(1);
+            done = reached();
+        }
+
+        Vector2 ship = (Vector2)DBUtils.Instance.ShipNavigation.transform.position;
+        int legs = DBUtils.Instance.ShipNavigation.GetSubPaths().Count();
+        string voyage = System.FormattableString.Invariant($"ship at ({ship.x}, {ship.y}), route legs left: {legs}, date {LevelManager.Instance.gameDB.CurrentTime.GetDateTime():yyyy-MM-dd}");
+        string errors = string.Join("\n", EngineLoop.ScriptErrors);
+        if (errors.Length == 0)
+            errors = "none";
+        Assert.True(done, $"Not within {frames} frames: {awaited}\n{voyage}\n{state()}\nscript errors: {errors}");
+    }
+
     static Player AtSea(StringWriter output, Player started = null, params string[] inHarbour)
     {
         Player player = started ?? Play.Start(output);
@@ -143,8 +166,8 @@
 
         Play.Run(player, output, "click Peterhead", "wait 1");
         float openSeaSpeed = DBUtils.Instance.GetShipSpeed();
-        for (int i = 0; i < 600 && System.Math.Abs(ship.transform.position.x) > 0.5f; i++)
-            player.Frames(1);
+        FramesUntil(player, 600, "the ship at the storm's longitude", () => System.Math.Abs(ship.transform.position.x) <= 0.5f,
+            () => "modifiers on the ship: " + string.Join(", ", modifiers.GetModifiersOnShip().Select(m => m.Type)));
         Assert.Contains(modifiers.GetModifiersOnShip(), m => m.Type == ModifierInfo.ModifierType.Storm);
         Assert.True(DBUtils.Instance.GetShipSpeed() < openSeaSpeed);
 
@@ -381,8 +404,8 @@
 
         // Once the ship sails within its view it gives chase and reaches it.
         Play.Run(player, output, System.FormattableString.Invariant($"click {pirate.Position.x} {pirate.Position.y}"));
-        for (int i = 0; i < 1500 && !pirate.CollidedInLastChase; i++)
-            player.Frames(1);
+        FramesUntil(player, 1500, "the pirate's contact with the ship", () => pirate.CollidedInLastChase,
+            () => System.FormattableString.Invariant($"pirate {pirate.CurrentStatus} at ({pirate.Position.x}, {pirate.Position.y})"));
         Assert.Empty(UnityEngine.EngineLoop.ScriptErrors);
         Assert.Equal(PirateBehaviour.PirateStatus.Chasing, pirate.CurrentStatus);
         Assert.True(pirate.CollidedInLastChase);
